The bolas launch point is worked out once, at construction, from whatever scale the tower has then. If the tower is rescaled later, bolas still leave from the old hand position and can appear detached from the sprite. The launch point should follow the tower's current scale.

Today the constructor calls SetScale(Defaults.Scale) and then stores WeaponOffsetFromCenter as a fixed Point: 30 times ScaleTransform.ScaleX and -50 times ScaleTransform.ScaleY. Its comment admits the value is not recomputed if the scale changes later. ShootingFrameNotification adds that stored offset to FootPrintCenter and rotates the result by Angle to place each new Bolas. FootPrintCenter presumably tracks the sprite as it is now, but the offset is frozen at the construction-time scale, so the two drift apart once anything rescales the tower.

I want the offset read fresh from ScaleTransform whenever a bolas is launched. One option is to recompute the field inside a SetScale override, but I do not know that SetScale is virtual, and it would miss any direct change to ScaleTransform. Instead I keep the unscaled hand position as two constants, WeaponOffsetX = 30 and WeaponOffsetY = -50. WeaponOffsetFromCenter becomes a private read-only property that multiplies them by the current ScaleX and ScaleY. The name and type stay the same, so ShootingFrameNotification needs no change, and its comment about rotating the scaled offset still holds. The old assignment in the constructor and the comment about ordering after SetScale go away, because ordering no longer matters.

For example, with Defaults.Scale at 0.5 the offset at construction is (15, -25) under both the present and the new lines, so freshly built towers behave the same. If the tower is later set to scale 1, the present lines still launch from 15 and -25 pixels off the center. The new lines launch from (30, -50), which matches the hand on the enlarged sprite. A non-uniform scale such as 1 by 0.5 gives (30, -25), which is the same rule as before.

Nothing outside the class can see the offset, so callers that build the tower by type are unaffected. A test should pin down two things. After construction the offset equals the scaled constants. After the scale changes, the Bolas start point, taken before rotation at Angle 0, moves by the new scaled offset from FootPrintCenter.

@@ -19,7 +19,19 @@
         VisualProvider normalProviderBlue;
         VisualProvider shootingProviderBlue;
 
-        Point WeaponOffsetFromCenter;
+        // Unscaled distance from the footprint center to the weapon hand.
+        const double WeaponOffsetX = 30;
+        const double WeaponOffsetY = -50;
+
+        /// <summary>
+        /// Offset of the weapon from the footprint center at the current scale. It is read from
+        /// ScaleTransform each time, so a scale change after construction moves the launch point
+        /// along with the sprite.
+        /// </summary>
+        Point WeaponOffsetFromCenter
+        {
+            get { return new Point(WeaponOffsetX * ScaleTransform.ScaleX, WeaponOffsetY * ScaleTransform.ScaleY); }
+        }
 
         public BolasThrower()
         {
@@ -94,11 +106,6 @@
             RotateTransform.CenterY = FootPrintCenter.Y - Y;
             SetScale(Defaults.Scale);
 
-            // This runs after SetScale so the offset uses whatever scale that call leaves on
-            // ScaleTransform. For example, a scale of 0.5 gives (15, -25). It is not recomputed if
-            // the scale changes later.
-            WeaponOffsetFromCenter = new Point(30 * ScaleTransform.ScaleX, -50 * ScaleTransform.ScaleY);
-
 
         }
 
